Cash withdrawals have cost-center ids for every tender, but callers cannot ask for them by name as they do for sales and receipts. Deposit and exchange receipts and Pix phone recharges have the same gap. Nothing says which withdrawal id matches money that came in under another id, so each caller must know the numbers. Make all of these available by name, and let callers recognise a withdrawal id and find the withdrawal for any incoming id. Supply leaves as cash, and refatura as crediario. Ids without a withdrawal must be rejected. Existing results stay unchanged.

The class is the one place where point-of-sale movements get their cost centers. It does that in two layers: integer constants that must match stored keys, and named getters that pass one constant to GetCentroCusto. GetCentroCusto itself accepts any double and hands it to EntityUtils.NewLoaded, so it has no opinion about what the id means. The meaning lives only in the constant names and in the getters built on them.

The withdrawal block has constants for ten tenders, from CENTRO_CUSTO_SANGRIA_DINHEIRO at 14 to CENTRO_CUSTO_SANGRIA_TROCA at 39, but no named getter to go with them. The supply getter is followed straight away by the phone-recharge getters. Receipts stop at Pix although deposit (36) and exchange (40) are declared, and recharge stops at the term cheque although Pix (33) is declared. A caller who needs one of these has to pass the constant or a bare number to GetCentroCusto.

That is already how withdrawals are resolved elsewhere in the program: the register helper calls GetCentroCusto with an id cast to double and keeps the result as the withdrawal cost center. Nothing in that call confirms that the id is a withdrawal. Passing 2 would work just as well, and the withdrawal would be booked against the debit-card sale center without any complaint from this class.

The second half of the need is the link between money coming in and money going out. The withdrawal comment says that card is one id and cheque is one id, while the payment blocks split both. So the relation is not an offset that can be calculated. Debit and credit sales are 2 and 3, debit and credit receipts are 9 and 10, recharge cards are 20 and 21, and all six leave through 15. That rule is knowledge about these ids, and it belongs beside them.

I first fill in the missing getters in the existing pattern, one constant per method, so that their names read like their neighbours. I keep the explicit class qualifier in the call because the surrounding getters use it. These additions carry no logic of their own: GetCentroCustoSangriaPix gives what GetCentroCusto(32) gives, and GetCentroCustoRecebimentoDeposito gives what GetCentroCusto(36) gives.

For the relation I separate the id from the record. GetIdCentroCustoSangriaCorrespondente takes an incoming id and returns the withdrawal id, and GetCentroCustoSangriaCorrespondente passes that id to GetCentroCusto. The split lets the mapping be checked with plain integers, without involving whatever EntityUtils.NewLoaded needs. It also serves a caller that wants only the number, for instance to group totals before a withdrawal.

A dictionary would hold the same pairs, but I prefer a switch over the constants. A repeated case label is a compile error, whereas a repeated key in an initialised dictionary fails only when the type is first used. The grouped labels also show at a glance which ids share a withdrawal, and the class still holds no state, as its opening comment promises.

The parameter is an int even though GetCentroCusto takes a double. The constants are ints, a switch over integers works in every version of the language, and a fractional key has no meaning here. A caller holding a double has to convert it explicitly, which is a small cost. I leave the GetCentroCusto signature alone, since callers already rely on passing it a double.

Two pairings are decisions rather than matters of matching names. Supply (13) is described as a cash-supply id that is not split by tender, so what it puts in the drawer leaves through the cash withdrawal, 14. Refatura (24) exists only among receipts, which have no crediario entry. The payment form picks refatura for a receipt exactly where it picks crediario for a sale, so I send 24 to 16, the crediario withdrawal. I write both choices into the comments on the constants, so that they read as deliberate.

The remaining groups follow their names: vale 7 goes to 18, boleto 25 to 29, credit 26 and 28 to 30, Pix 31, 34 and 33 to 32, deposit 35 and 36 to 37, and exchange 38 and 40 to 39. The on-sight and term cheques of all three operations, 5, 6, 11, 12, 22 and 23, go to 17. Cash 1, 8 and 19 joins supply at 14. Together that covers every incoming constant.

To compare concrete values: a drawer holding a credit-card receipt carries id 10. Under the present lines GetCentroCusto(10) gives the receipt center again, and the caller has to know that 15 is the withdrawal. Under the new lines the correspondence for 10 is 15. For a Pix recharge, 33, the answer is 32, and the recharge center itself gains a named getter.

An id outside the incoming set needs a clear outcome. Take 27, which belongs to no constant, or 15, which is already a withdrawal. Returning null would let a movement go ahead with no cost center, and returning the input would book a withdrawal against whatever came in. I throw ArgumentOutOfRangeException with the value attached, which is why the file needs the System namespace. A caller that may hold either kind of id can ask IsCentroCustoSangria first: it is true for the ten withdrawal constants and false for everything else, without throwing.

The comments need to keep pace. The sale block already warns that a new number cannot be inferred from its neighbours, so I add that a new tender also needs its place in the withdrawal correspondence. Without that, someone could add a constant and a getter, and the gap would surface only when that tender is first withdrawn. The supply, withdrawal, receipt and recharge comments each say how their ids leave the drawer.

Tests should state the expected withdrawal for every incoming constant as a literal number, so that a change to a constant is noticed. They should check that each answer satisfies IsCentroCustoSangria, that 2 does not, and that 27 and 15 are refused by the correspondence. Whether loading the resulting record needs a database still has to be checked, so I would keep the getter tests separate from these. No existing getter or constant changes its value, so present callers receive what they receive today.

@@ -5,8 +5,11 @@
  * to EntityUtils.NewLoaded, so changing a constant changes which stored record every caller of
  * that getter receives. FillCentroCusto loads only the description of a cost center that so far
  * carries just its key. ContemCentroCustoDebitoGestor is a separate existence check on the manager
- * cost-center table. Every member is static, and the class keeps no state between calls.
+ * cost-center table. IsCentroCustoSangria tells withdrawal ids from the others, and the
+ * SangriaCorrespondente members lead from the id under which money came in to the withdrawal id
+ * under which it leaves. Every member is static, and the class keeps no state between calls.
  */
+using System;
 using System.Linq;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Sale-payment ids, one per tender. The numbering is not contiguous (1 to 7, then 25, 26,
         /// 31, 35, 38), so a new value cannot be inferred from its neighbours and must match the
-        /// key stored for that cost center.
+        /// key stored for that cost center. A new tender also needs its place in
+        /// GetIdCentroCustoSangriaCorrespondente, otherwise it cannot be withdrawn through it.
         /// </summary>
         public const int CENTRO_CUSTO_VENDA_PAGAMENTO_DINHEIRO = 1;
         public const int CENTRO_CUSTO_VENDA_PAGAMENTO_CARTAO_DEBITO = 2;
@@ -39,14 +43,15 @@
         public const int CENTRO_CUSTO_VENDA_PAGAMENTO_TROCA = 38;
 
         /// <summary>
-        /// A single cash-supply id, not split by tender.
+        /// A single cash-supply id, not split by tender. What it puts in leaves as a cash
+        /// withdrawal.
         /// </summary>
         public const int CENTRO_CUSTO_SUPRIMENTO = 13;
 
         /// <summary>
         /// Withdrawal ids by tender. Unlike the payment blocks, card is one id here rather than
         /// separate debit and credit ids, and cheque is one id rather than separate on-sight and
-        /// term ids.
+        /// term ids. GetIdCentroCustoSangriaCorrespondente holds the rule that joins them.
         /// </summary>
         public const int CENTRO_CUSTO_SANGRIA_DINHEIRO = 14;
         public const int CENTRO_CUSTO_SANGRIA_CARTAO = 15;
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Receipt ids by tender. Besides the usual tenders, this block has a refatura entry (24)
-        /// and no vale or crediario entry.
+        /// and no vale or crediario entry. Refatura takes the place of crediario here, so it is
+        /// withdrawn under the crediario id.
         /// </summary>
         public const int CENTRO_CUSTO_RECEBIMENTO_DINHEIRO = 8;
         public const int CENTRO_CUSTO_RECEBIMENTO_CARTAO_DEBITO = 9;
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Phone-recharge ids, covering only cash, the two card kinds, the two cheque kinds and
-        /// Pix.
+        /// Pix. They have no withdrawal ids of their own and share those of the same tenders.
         /// </summary>
         public const int CENTRO_CUSTO_RECARGA_CELULAR_DINHEIRO = 19;
         public const int CENTRO_CUSTO_RECARGA_CELULAR_CARTAO_DEBITO = 20;
@@ -152,6 +158,104 @@
         }
 
         /// <summary>
+        /// Reports whether the id is one of the CENTRO_CUSTO_SANGRIA_ constants. Any other id,
+        /// known or not, gives false.
+        /// </summary>
+        public static bool IsCentroCustoSangria(int id)
+        {
+            switch (id)
+            {
+                case CENTRO_CUSTO_SANGRIA_DINHEIRO:
+                case CENTRO_CUSTO_SANGRIA_CARTAO:
+                case CENTRO_CUSTO_SANGRIA_CREDIARIO:
+                case CENTRO_CUSTO_SANGRIA_CHEQUE:
+                case CENTRO_CUSTO_SANGRIA_VALE:
+                case CENTRO_CUSTO_SANGRIA_BOLETO:
+                case CENTRO_CUSTO_SANGRIA_CREDITO:
+                case CENTRO_CUSTO_SANGRIA_PIX:
+                case CENTRO_CUSTO_SANGRIA_DEPOSITO:
+                case CENTRO_CUSTO_SANGRIA_TROCA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the withdrawal id for money that came in under a sale-payment, receipt,
+        /// phone-recharge or supply id. Debit and credit card share one withdrawal id, and so do
+        /// on-sight and term cheques. An id that is not an incoming one, including a withdrawal id,
+        /// raises ArgumentOutOfRangeException, so no movement is booked against a guessed center.
+        /// </summary>
+        public static int GetIdCentroCustoSangriaCorrespondente(int id)
+        {
+            switch (id)
+            {
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_DINHEIRO:
+                case CENTRO_CUSTO_RECEBIMENTO_DINHEIRO:
+                case CENTRO_CUSTO_RECARGA_CELULAR_DINHEIRO:
+                case CENTRO_CUSTO_SUPRIMENTO:
+                    return CENTRO_CUSTO_SANGRIA_DINHEIRO;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_CARTAO_DEBITO:
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_CARTAO_CREDITO:
+                case CENTRO_CUSTO_RECEBIMENTO_CARTAO_DEBITO:
+                case CENTRO_CUSTO_RECEBIMENTO_CARTAO_CREDITO:
+                case CENTRO_CUSTO_RECARGA_CELULAR_CARTAO_DEBITO:
+                case CENTRO_CUSTO_RECARGA_CELULAR_CARTAO_CREDITO:
+                    return CENTRO_CUSTO_SANGRIA_CARTAO;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_CREDIARIO:
+                case CENTRO_CUSTO_RECEBIMENTO_REFATURA:
+                    return CENTRO_CUSTO_SANGRIA_CREDIARIO;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_CHEQUE_VISTA:
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_CHEQUE_PRAZO:
+                case CENTRO_CUSTO_RECEBIMENTO_CHEQUE_VISTA:
+                case CENTRO_CUSTO_RECEBIMENTO_CHEQUE_PRAZO:
+                case CENTRO_CUSTO_RECARGA_CELULAR_CHEQUE_VISTA:
+                case CENTRO_CUSTO_RECARGA_CELULAR_CHEQUE_PRAZO:
+                    return CENTRO_CUSTO_SANGRIA_CHEQUE;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_VALE:
+                    return CENTRO_CUSTO_SANGRIA_VALE;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_BOLETO:
+                    return CENTRO_CUSTO_SANGRIA_BOLETO;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_CREDITO:
+                case CENTRO_CUSTO_RECEBIMENTO_CREDITO:
+                    return CENTRO_CUSTO_SANGRIA_CREDITO;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_PIX:
+                case CENTRO_CUSTO_RECEBIMENTO_PIX:
+                case CENTRO_CUSTO_RECARGA_CELULAR_PIX:
+                    return CENTRO_CUSTO_SANGRIA_PIX;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_DEPOSITO:
+                case CENTRO_CUSTO_RECEBIMENTO_DEPOSITO:
+                    return CENTRO_CUSTO_SANGRIA_DEPOSITO;
+
+                case CENTRO_CUSTO_VENDA_PAGAMENTO_TROCA:
+                case CENTRO_CUSTO_RECEBIMENTO_TROCA:
+                    return CENTRO_CUSTO_SANGRIA_TROCA;
+
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Centro de custo sem sangria correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the withdrawal cost center for an incoming id; for example, a debit-card sale
+        /// (2) gives the card withdrawal (15). It refuses the same ids as
+        /// GetIdCentroCustoSangriaCorrespondente.
+        /// </summary>
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaCorrespondente(int id)
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(GetIdCentroCustoSangriaCorrespondente(id));
+        }
+
+        /// <summary>
         /// Each getter from here on binds one constant to GetCentroCusto, so
         /// GetCentroCustoVendaPagamentoDinheiro() is the same as GetCentroCusto(1).
         /// </summary>
@@ -260,6 +364,16 @@
             return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_RECEBIMENTO_PIX);
         }
 
+        public static FinanceiroCentroCustoVO GetCentroCustoRecebimentoDeposito()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_RECEBIMENTO_DEPOSITO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoRecebimentoTroca()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_RECEBIMENTO_TROCA);
+        }
+
         /// <summary>
         /// Cash supply uses the single id 13.
         /// </summary>
@@ -269,6 +383,60 @@
         }
 
         /// <summary>
+        /// Withdrawal getters, keyed by the CENTRO_CUSTO_SANGRIA_ constants. Card and cheque have
+        /// one getter each, as they have one id each.
+        /// </summary>
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaDinheiro()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_DINHEIRO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaCartao()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_CARTAO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaCrediario()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_CREDIARIO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaCheque()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_CHEQUE);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaVale()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_VALE);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaBoleto()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_BOLETO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaCredito()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_CREDITO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaPix()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_PIX);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaDeposito()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_DEPOSITO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoSangriaTroca()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_SANGRIA_TROCA);
+        }
+
+        /// <summary>
         /// Phone-recharge getters, keyed by the CENTRO_CUSTO_RECARGA_CELULAR_ constants.
         /// </summary>
         public static FinanceiroCentroCustoVO GetCentroCustoRecargaCelularDinheiro()
@@ -294,6 +462,11 @@
         public static FinanceiroCentroCustoVO GetCentroCustoRecargaCelularChequePrazo()
         {
             return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_RECARGA_CELULAR_CHEQUE_PRAZO);
+        }
+
+        public static FinanceiroCentroCustoVO GetCentroCustoRecargaCelularPix()
+        {
+            return FinanceiroCentroCustoBusiness.GetCentroCusto(CENTRO_CUSTO_RECARGA_CELULAR_PIX);
         }
     }
 }
